The last page of the help-request wizard fills its Instructions and Summary boxes through two copies of the same loop. Each copy opens a file, reads it line by line and appends every line and a CRLF straight onto the TextBox's Text. Closing the reader is also written out twice, and it is skipped if a read throws. Updating the control once per line is wasteful for longer files. Please consolidate this so the page reads each file in one shared way and sets each box's text once. The text shown must stay exactly the same, including the fallback instructions and an empty summary when the file is missing.

When the page becomes active, `CompletePage_SetActive` sets the heading and then calls `FillInstructions` and `FillSummary`. Both fill methods use the same pattern. They check `File.Exists`, create a `StreamReader` on the path, and loop on `ReadLine` until it returns null. For each line they run `Text += line` and then `Text += "\r\n"` on the target TextBox. Finally they call `Close` and `Dispose` by hand. `FillInstructions` first builds a short preamble the same way: a label, the path from `HelpRequestManager.Current.LastHelpRequestFile` and two CRLFs, each appended to `u_instructions.Text` one at a time. The heading is also assembled with a `Text =` followed by a `Text +=`.

The duplication is the clearest problem. The comment explaining why CRLF is appended after each `ReadLine` exists in only one of the two copies of the line-reading loop, even though both depend on it. A later change to how files are read, such as line-ending handling or an encoding choice, would have to be made in two places and could drift. The manual `Close()`/`Dispose()` pair is also duplicated. Neither copy runs it if `ReadLine` throws partway through, so the reader stays open until it is finalized.

The second problem is how the text is built. `Text +=` on a TextBox is not a cheap string append. Each statement reads the control's current text back, concatenates it and assigns the result, which replaces the whole window text again. For a file of n lines that means 2n full reassignments, each one copying everything written so far. The total work grows roughly with the square of the file length, and the box is repainted for every partial state. A summary file that lists many components could plausibly have hundreds of lines, so this cost is avoidable.

The cleanest fix follows the shape the code already has. I will pull the loop into one private static helper that takes a path and returns the file's lines, each followed by `"\r\n"`, as a single string. Inside, it uses a `StringBuilder` and a `using` block around the `StreamReader`, so the reader is released even when a read throws. The helper keeps the existing `new StreamReader(path)` constructor. Encoding detection and the default UTF-8 behaviour therefore stay exactly as they are, and the text produced does not change. The comment about `ReadLine` stripping endings moves onto the helper, where it now describes the single place that does this.

I considered switching to `File.ReadAllText` or `File.ReadAllLines` joined with CRLF. `ReadAllText` would keep the file's own line endings, so a file with bare LF would show as one long line in a multiline TextBox. That is the very thing the existing comment says the loop avoids. `String.Join("\r\n", File.ReadAllLines(...))` would drop the CRLF after the last line, which the current code always adds. Keeping a `ReadLine` loop that appends CRLF after every line reproduces the present output exactly, so I prefer it.

`FillInstructions` then builds the whole content in one `StringBuilder`. That covers the label, the path, the two CRLFs, and then either the helper's result for the OEM file or `Properties.Resources.DORRIDEX_TECH_SUPPORT_INSTRUCTIONS` as the fallback. It assigns `u_instructions.Text` once at the end. Because the assignment replaces rather than appends, text from an earlier visit is still discarded. The existing comment says this about the first assignment, so I will reword it to describe the single final assignment. The fallback comment stays as it is.

`FillSummary` becomes a single assignment. If the summary file exists, the box gets the helper's result. Otherwise it gets an empty string, so a missing file still clears any earlier summary. That comment is reworded too, because there is no longer a separate clearing step followed by appends. The heading in `SetActive` gets the same treatment: one assignment of the two literals joined together, rather than an assignment plus an append. The resulting string is identical.

An example shows the output is unchanged. Suppose `LastHelpRequestFile` is `C:\Support\req.zip` and the OEM instructions file holds two lines separated by a bare LF, "Call support" and "Quote the file name". Today the box ends up as "Help request file: \r\nC:\Support\req.zip\r\n\r\nCall support\r\nQuote the file name\r\n", reached through eight separate updates to `Text`. With the new code the builder produces exactly that string and it is assigned once. If the OEM file instead uses CRLF endings, `ReadLine` strips them the same way, so the result is the same.

For the summary, an existing but empty file currently leaves `u_summary.Text` as "": it was cleared first and the loop never runs. The helper returns an empty string for an empty file, so the result is still "". A missing summary file gives "" both before and after. A file whose last line has no trailing newline still gets a CRLF after that line, because the helper appends one after every line `ReadLine` returns.

One edge case is a null path or a null `LastHelpRequestFile`. `File.Exists(null)` returns false, so a null path takes the fallback or empty branch as before. Appending a null string to a `StringBuilder` adds nothing, which is the same as concatenating null onto the TextBox text today. So a null help request file still yields "Help request file: \r\n\r\n\r\n" followed by the instructions.

The only difference a user could notice is during a failure. If a read throws halfway through, the current code has already pushed some lines into the box. The new code throws before assigning, so the box keeps whatever it had. The exception itself still propagates out of the same handler, so error behaviour is otherwise unchanged. The reader is now closed in that case, which is an improvement rather than a change in results.

I need `System.Text` for `StringBuilder`, which is a new using directive at the top. Nothing public changes. The class name, constructor and page name that the wizard setup and the tests rely on stay the same. Those tests wait for the page to become visible and compare `LastHelpRequestFile`, and that is unaffected. The wait cursor in `SetActive` still brackets both fill calls, so its comment about covering the file reads remains true. `Back`, `Finish` and the designer code are not involved.

A test for this should activate the page with a known OEM instructions file and summary file, then read the two text boxes by control name. For instructions it should check the exact string: the label line, the path, a blank line, and each OEM line terminated by CRLF, including a file that uses bare LF endings. A second run with the OEM file absent should show the resource text after the preamble. For the summary it should cover an existing file, an empty file and a missing file, and check that revisiting the page after the summary file is deleted leaves the box empty rather than stale.

Those cases pin the exact output that the consolidation must preserve: CRLF after every line, the preamble layout, the fallback branch, and clearing on revisit. With them in place, the shared helper can later change how it reads files without the two boxes drifting apart.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace jet.engine.help
 {
@@ -190,8 +191,8 @@
         private void CompletePage_SetActive(object sender, CancelEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            u_heading.Text = "Successfully generated help request file\n";
-            u_heading.Text += "Please follow the instructions below to get technical support";
+            u_heading.Text = "Successfully generated help request file\n"
+                + "Please follow the instructions below to get technical support";
 
             FillInstructions();
             FillSummary();
@@ -202,56 +203,54 @@
 
         private void FillInstructions()
         {
-            // Assigning Text here, instead of appending, discards text from an earlier visit
-            // before the path and a blank line are added.
-            u_instructions.Text = "Help request file: \r\n";
-            u_instructions.Text += HelpRequestManager.Current.LastHelpRequestFile;
-            u_instructions.Text += "\r\n";
-            u_instructions.Text += "\r\n";
+            // The whole text is built first and assigned once at the end, which also discards
+            // text from an earlier visit. It starts with the path and a blank line.
+            StringBuilder text = new StringBuilder();
+            text.Append("Help request file: \r\n");
+            text.Append(HelpRequestManager.Current.LastHelpRequestFile);
+            text.Append("\r\n");
+            text.Append("\r\n");
             string oemInstructionsFile = HelpRequestManager.Current.OEMInstructionsFilePath;
             if (File.Exists(oemInstructionsFile))
             {
-                StreamReader streamReader = new StreamReader(oemInstructionsFile);
-                String line;
-                // ReadLine strips each line ending, so appending "\r\n" gives every line the CRLF
-                // break a multiline TextBox needs, whatever line endings the file used.
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    u_instructions.Text += line;
-                    u_instructions.Text += "\r\n";
-                }
-
-                streamReader.Close();
-                streamReader.Dispose();
+                text.Append(ReadLinesWithCrLf(oemInstructionsFile));
             }
             else
             {
                 // Fallback used when File.Exists is false for the OEM instructions path.
-                u_instructions.Text += Properties.Resources.DORRIDEX_TECH_SUPPORT_INSTRUCTIONS;
-            }
+                text.Append(Properties.Resources.DORRIDEX_TECH_SUPPORT_INSTRUCTIONS);
+            }
+
+            u_instructions.Text = text.ToString();
         }
 
         private void FillSummary()
         {
-            // Cleared first so that a missing summary file leaves the box empty instead of showing
-            // an earlier summary.
-            u_summary.Text = "";
-
             string summaryFile = HelpRequestManager.Current.LastHelpRequestSummaryFile;
 
-            if (File.Exists(summaryFile))
-            {
-                StreamReader streamReader = new StreamReader(summaryFile);
+            // A missing summary file assigns an empty text, so the box is left empty instead of
+            // showing an earlier summary.
+            u_summary.Text = File.Exists(summaryFile) ? ReadLinesWithCrLf(summaryFile) : "";
+        }
+
+        /// <summary>
+        /// Reads a text file and returns all of its lines as one string. ReadLine strips each line
+        /// ending, so appending "\r\n" gives every line the CRLF break a multiline TextBox needs,
+        /// whatever line endings the file used.
+        /// </summary>
+        private static string ReadLinesWithCrLf(string path)
+        {
+            StringBuilder text = new StringBuilder();
+            using (StreamReader streamReader = new StreamReader(path))
+            {
                 String line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    u_summary.Text += line;
-                    u_summary.Text += "\r\n";
+                    text.Append(line);
+                    text.Append("\r\n");
                 }
-
-                streamReader.Close();
-                streamReader.Dispose();
-            }
+            }
+            return text.ToString();
         }
 
         private void CompletePage_Load(object sender, EventArgs e)
